A plot's encodings can only be read one property at a time. Code that needs everything driving a plot, to gather its fields or explain a visual, must know all nine channels and which are lists, and repeat that knowledge wherever it is needed.

Let callers get all encodings of a plot at once, each with its channel, in a fixed order. They should also be able to ask for only the encodings of one type, and for the channels a given encoding object drives. Unset channels are skipped; untouched default objects still count. Existing properties keep working unchanged.

The class describes itself as the list of what drives each visual channel, but it offers no list. The header comment says that channels taking several fields are lists while single-field channels are one option object, and that split is exactly what a consumer has to relearn. To gather all encodings, outside code has to loop over values, details, text and tooltip, and read category, color, size, shape and layout separately.

The cost shows up when such code is written more than once. Each copy has to name nine properties and get the shape of each right, and forgetting tooltip, say, compiles perfectly well and silently loses fields. The knowledge of which channels exist belongs with the class that holds them, so I want one place here that walks them and lets everyone else consume a flat result.

The basic result is a list of pairs, channel and encoding. The channel needs an identity, and I prefer a nested enum over strings: a misspelt member fails to compile, and callers can switch on it. Nesting it in _PlotEncodingsOption avoids claiming a general word like Channel for the whole namespace, where something else might want it. Its members carry the same names as the properties, so there is nothing to translate.

The encoding half of the pair is typed as object. A common base would be nicer, and the encoding classes probably do share one, but I would have to check that before relying on it, and object is correct whatever the hierarchy turns out to be. To spare callers the casting, I add a typed form that keeps only encodings that are of a requested type or derive from it. Asking for _AggregateEncodingOption then yields the text and tooltip entries. Whether entries from values come along depends on whether _ValueAggregateEncodingOption derives from it, which still has to be checked, and the comment states the rule rather than the outcome.

The third question is the reverse one: given an encoding object, which channels does it drive? It is a real question here because text and tooltip share an element type, so the same instance can sit in both. Someone about to alter that object wants to know that two channels will change. I compare by reference, since two separate objects with equal contents are still two encodings, and I report each channel once even if the object appears twice in its list.

Null needs a decision. The comment in the values setter says that every setter stores whatever it receives, null included, and that a null replaces the default list. A walk that trusted the constructor's defaults would fail on such an instance. I treat a null channel as one with nothing to report, and do the same for a null entry inside a list. The setters themselves stay as they are, because turning null into an empty list would change what a caller reads back.

The opposite case is the default objects. A new instance has empty lists but a real object in each of the five single-field channels, so those five are reported even if nobody has touched them. I considered hiding them, but a caller can fill in the default object in place without going through the setter, so the class cannot tell an untouched one from a configured one by reference. Guessing would drop genuine encodings. Reporting them and saying so in the comment is the honest behaviour.

Take a concrete instance: start from a new one, add one value encoding v, and add the same _AggregateEncodingOption a to both text and tooltip. Today the only way to see this is to read each property: values holds v, text holds a, tooltip holds a, and category, color, size, shape and layout each hold their default object. With the new method a single call gives eight pairs: values with v, then category, color, size and shape with their objects, then text with a, tooltip with a, and layout with its object. Details contributes nothing because its list is empty. Asking for the channels of a gives text and tooltip.

As a second case, take a new instance and assign null to values and to color. Today the setters store both nulls, and a loop over values throws a NullReferenceException. The walk instead returns four pairs: category, size, shape and layout. Asking for the channels of null gives an empty list, because a null encoding never enters the result in the first place.

I return a finished list rather than a lazy iterator. A lazy walk would run over the live channel lists, so a consumer that removes an entry from tooltip while walking would hit the usual exception about a modified collection. A separate list lets callers change channels as they go. It is small, so building it afresh on each call costs little, and holding on to it would be wrong anyway because the lists can be changed from outside at any time. The encoding objects in it are the same instances, not copies, which is what the reverse lookup relies on.

These are methods, not properties, on purpose. Options objects like this one are probably turned into some other form by code that goes over their public properties, and an extra property could appear in that output. Methods avoid that risk. I also leave IPlotEncodingsOption alone, since extending the interface would oblige any other implementer to follow. _PlotOption creates a _PlotEncodingsOption and exposes it under that concrete type, so the new methods are reachable through its encodings property without further work.

The order is fixed by the sequence of calls in the walk, and it matches the order of the enum. It does not depend on the order of the constructor's assignments, which the comment above layout already calls irrelevant. Since there is now an order that does matter, I add to that comment where it is decided. The two private helpers keep the walk readable: one handles a single encoding and skips null, the other goes through a list and passes every entry to the first, so the null rule for encodings exists once.

A channel introduced later still has to be added in two spots, the enum and the walk. Reflection over the properties could avoid that, but it would lose the explicit order and would pick up whatever the base class exposes. Nine plain lines are easier to read and check.

Tests should pin the new instance first: five pairs, in the order category, color, size, shape, layout. Then the eight-pair example, comparing references as well as channels, and the null example with its four pairs. For the typed form, an object present in both text and tooltip should come back twice, once per place. For the reverse lookup, an object listed twice in text should give text once, and an object that is in no channel should give an empty list. One more test should remove entries from tooltip while going over the result and see no exception.

@@ -2,13 +2,30 @@
  * Lists which data fields drive each visual channel of a plot: values, category, details, colour,
  * size, shape, text, tooltip and layout. Channels that take several fields are lists, while
  * single-field channels are one option object. The constructor creates an empty list or a fresh
- * object for each, so a new instance can be read without null checks.
+ * object for each, so a new instance can be read without null checks. listEncodings goes over all
+ * channels at once, whatever their shape, and channelsOf answers the reverse question: which
+ * channels a given encoding object drives.
  */
 using System.Collections.Generic;
 using DataVisualization.core;
 
 namespace DataVisualization.options {
 	public class _PlotEncodingsOption : ___Option, IPlotEncodingsOption {
+		/// <summary>
+		/// The visual channels of a plot, in the order listEncodings reports them.
+		/// </summary>
+		public enum Channel {
+			values,
+			category,
+			details,
+			color,
+			size,
+			shape,
+			text,
+			tooltip,
+			layout
+		}
+
 		private List<_ValueAggregateEncodingOption> ___values;
 		private _CategoryEncodingOption ___category;
 		private List<_DetailEncodingOption> ___details;
@@ -29,12 +46,63 @@
 			this.size= new _SizeEncodingOption ();
 			this.shape = new _ShapeEncodingOption ();
 			// text and tooltip share the _AggregateEncodingOption element type, while values uses
-			// _ValueAggregateEncodingOption.
+			// _ValueAggregateEncodingOption. One object may therefore sit in both text and tooltip,
+			// and channelsOf then reports both.
 			this.text= new List<_AggregateEncodingOption> ();
 			this.tooltip= new List<_AggregateEncodingOption> ();
 			this.layout = new _LayoutEncodingOption ();
 
 		}
+
+		/// <summary>
+		/// Every encoding of the plot paired with the channel it drives: channel by channel, and in
+		/// list order within a channel that is a list. Null channels and null list entries are left
+		/// out. The default object of a single-field channel is reported like any other, because it
+		/// may have been filled in place. The result is a separate list, so the channels can be
+		/// changed while it is being read.
+		/// </summary>
+		public List<KeyValuePair<Channel, object>> listEncodings () {
+			List<KeyValuePair<Channel, object>> found = new List<KeyValuePair<Channel, object>> ();
+			collectSeveral (found, Channel.values, this.values);
+			collectOne (found, Channel.category, this.category);
+			collectSeveral (found, Channel.details, this.details);
+			collectOne (found, Channel.color, this.color);
+			collectOne (found, Channel.size, this.size);
+			collectOne (found, Channel.shape, this.shape);
+			collectSeveral (found, Channel.text, this.text);
+			collectSeveral (found, Channel.tooltip, this.tooltip);
+			collectOne (found, Channel.layout, this.layout);
+			return found;
+		}
+
+		/// <summary>
+		/// The encodings that are of type T or derive from it, in the same order. An object used in
+		/// several places is returned once for each of them.
+		/// </summary>
+		public List<T> listEncodings<T> () where T : class {
+			List<T> found = new List<T> ();
+			foreach (KeyValuePair<Channel, object> entry in this.listEncodings ()) {
+				T encoding = entry.Value as T;
+				if (encoding != null) {
+					found.Add (encoding);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The channels driven by this very object, each named once. Empty if it drives none.
+		/// </summary>
+		public List<Channel> channelsOf (object encoding) {
+			List<Channel> found = new List<Channel> ();
+			foreach (KeyValuePair<Channel, object> entry in this.listEncodings ()) {
+				if (object.ReferenceEquals (entry.Value, encoding) && !found.Contains (entry.Key)) {
+					found.Add (entry.Key);
+				}
+			}
+			return found;
+		}
+
 		public List<_ValueAggregateEncodingOption> values {
 			get {
 				return ___values;
@@ -42,7 +110,8 @@
 			set {
 				// Every setter in this class stores any value it receives, null included. The
 				// comparison only skips storing the same reference again, so a null assigned here
-				// replaces the default list.
+				// replaces the default list, and listEncodings then has nothing to report for the
+				// channel.
 				if (this.___values == null || this.___values != value) {
 					this.___values = value;
 				}
@@ -128,7 +197,7 @@
 
 		/// <summary>
 		/// No setter reads another property, so the order of the constructor's assignments does not
-		/// matter.
+		/// matter. The order in which channels are reported is decided in listEncodings alone.
 		/// </summary>
 		public _LayoutEncodingOption layout {
 			get {
@@ -140,5 +209,20 @@
 				}
 			}
 		}
+
+		private static void collectSeveral<T> (List<KeyValuePair<Channel, object>> found, Channel channel, List<T> encodings) {
+			if (encodings == null) {
+				return;
+			}
+			foreach (T encoding in encodings) {
+				collectOne (found, channel, encoding);
+			}
+		}
+
+		private static void collectOne (List<KeyValuePair<Channel, object>> found, Channel channel, object encoding) {
+			if (encoding != null) {
+				found.Add (new KeyValuePair<Channel, object> (channel, encoding));
+			}
+		}
 	}
 }
